The database-backed tests pin each behaviour with a single example and leave obvious neighbours open. The phone query is said to check the sign before the length, but no case actually shows that order: no short code is sent with a bad sign. The openid query is said to count per code, but only one code is ever asked. The fixed-reply and voice-row tests check only part of their claims. Each of these claims should be pinned down, so that a wrong order, count or leftover sentence is caught.

`PhoneQueryChecksSignThenLength` makes two checks. It sends a 14-digit code whose sign lacks the salt and expects "4". It sends a 13-digit code with a properly salted sign and expects "1". Each request is wrong in only one way, so both checks would still pass if the site tested the length first. The name of the test claims an order that nothing in it proves. The case that proves it is a 13-digit code with an unsalted sign. It is wrong on both counts, and if the sign comes first the answer must be "4", not "1". A second gap is that an unsalted hash is the only bad sign tried. A correctly salted sign made for a different code is a more realistic slip, and it should also give "4".

I will turn this Fact into a Theory with InlineData rows of code, text to hash and expected message. Xunit is already imported, and the Phone helper already takes the code and the encoded sign. The two existing checks stay as rows with their current values. Two rows are new: ("1000000000001", "1000000000001", "4") and ("10000000000001", "10000000000002YOUR_SIGN_SALT", "4"). The expected body is built the same way the other phone tests spell it, {"message":"…"}. I am keeping the method name because it still describes the test. I am rewriting the comment so it covers the ordering row. I am not adding a 15-digit row. The lines I change do not show whether the phone service accepts or rejects that length, so I would be guessing.

`QueryCodeByOpenidAsksTheProcedure` asks the same fresh code twice and sees "0" and then "1". Its comment says the site chooses those numbers. What the test cannot tell is whether the site counts per code or keeps one global counter. A new Fact asks two fresh codes in an interleaved order: first, second, first, second. It expects "0", "0", "1", "1". A global counter, or one keyed on openid alone, would give the second code something other than "0" on its first query, and the test would fail. This relies on `Site.Fresh()` returning a distinct, never-queried code on each call, which its name and its existing use suggest is probably so.

`FixedReplyReplacesTheSentence` checks that the fixed text is present in the PhoneService reply for a "500" code. It does not check that the usual sentence is absent from the rest of the reply. The same test shows the ordinary reply for a plain fresh code, which begins with "您查询的是". So I will keep the "500" reply in a local, keep the existing Contains on it, and add a DoesNotContain for "您查询的是". A reply that joined the fixed text and the normal sentence in the same QueryResult already fails, because the existing Contains spells out the whole element from "text;" to "</QueryResult>". With the new check, a reply that also carried the usual sentence anywhere else fails too, which matches what the test name says.

`VoiceRowTurnsPhoneReplyIntoOldfile` checks the count wording on the second call ("被查询过1次") but only the ";3001" tail on the third. If the count stopped increasing, or reset, the test would not notice. The third reply should read "被查询过2次", with the same prefix as the second. I will store the third reply once and assert both that prefix and the existing tail on it. Storing it also avoids making an extra request, because every call to PhoneSvc with that code counts as a query.

Every existing assertion survives with its values unchanged. Some are now made on a stored reply instead of a fresh call, and none is loosened. No helper signature changes, so nothing else in the suite is affected.

Here is how the new inputs behave. Phone("1000000000001", Md5("1000000000001")) is not sent by the current lines at all. With the Theory it must return {"message":"4"}, and a length-first check would return {"message":"1"}. For the voice row, the third PhoneSvc call on a "400" code is currently accepted as long as it ends with ";3001</QueryResult>". From now on it must also contain "该防伪码已经被查询过2次。首次查询时间是".

@@ -18,14 +18,16 @@
     public void PhoneQueryCodeNotInTable() =>
         Assert.Equal("{\"message\":\"\"}", Phone("10000000000099", Site.Md5("10000000000099YOUR_SIGN_SALT")));
 
-    [Fact]
-    public void PhoneQueryChecksSignThenLength()
-    {
-        // A 14-digit code whose sign was hashed without the salt gives "4"; a 13-digit code with a
-        // properly salted sign gives "1".
-        Assert.Equal("{\"message\":\"4\"}", Phone("10000000000001", Site.Md5("10000000000001")));
-        Assert.Equal("{\"message\":\"1\"}", Phone("1000000000001", Site.Md5("1000000000001YOUR_SIGN_SALT")));
-    }
+    // A 14-digit code whose sign was hashed without the salt, or with the salt but for another code,
+    // gives "4"; a 13-digit code with a properly salted sign gives "1". A 13-digit code with a bad
+    // sign also gives "4", which shows the sign is looked at before the length.
+    [Theory]
+    [InlineData("10000000000001", "10000000000001", "4")]
+    [InlineData("10000000000001", "10000000000002YOUR_SIGN_SALT", "4")]
+    [InlineData("1000000000001", "1000000000001YOUR_SIGN_SALT", "1")]
+    [InlineData("1000000000001", "1000000000001", "4")]
+    public void PhoneQueryChecksSignThenLength(string code, string signed, string expected) =>
+        Assert.Equal($"{{\"message\":\"{expected}\"}}", Phone(code, Site.Md5(signed)));
 
     [Fact]
     public void QueryCodeByOpenidAsksTheProcedure()
@@ -42,13 +44,28 @@
     }
 
     [Fact]
+    public void QueryCodeByOpenidCountsEachCodeApart()
+    {
+        var first = Site.Fresh();
+        var second = Site.Fresh();
+        Assert.Contains("\"id\": \"0\"", ByOpenid(first));
+        // A code never asked before starts at 0, whatever has been asked of another code.
+        Assert.Contains("\"id\": \"0\"", ByOpenid(second));
+        Assert.Contains("\"id\": \"1\"", ByOpenid(first));
+        Assert.Contains("\"id\": \"1\"", ByOpenid(second));
+    }
+
+    [Fact]
     public void QueryCodeByOpenidNoCode() => Assert.Contains("\"id\": \"-1\"", ByOpenid("777000000000001"));
 
     [Fact]
     public void FixedReplyReplacesTheSentence()
     {
         Assert.Contains("已通过本平台诚信认证。特约企业特约提示：本品已通过认证。特约商品<", Site.Get($"WeixinService.asmx/Query?code={Site.Fresh("500")}&feature=o9"));
-        Assert.Contains("<QueryResult>text;特约企业特约提示：本品已通过认证。</QueryResult>", PhoneSvc(Site.Fresh("500")));
+        var fixedReply = PhoneSvc(Site.Fresh("500"));
+        Assert.Contains("<QueryResult>text;特约企业特约提示：本品已通过认证。</QueryResult>", fixedReply);
+        // The fixed reply stands in place of the usual sentence, not beside it.
+        Assert.DoesNotContain("您查询的是", fixedReply);
         Assert.Contains("<QueryResult>text;您查询的是 示例企业 正牌出品的 示例涂料 ，谢谢使用。", PhoneSvc(Site.Fresh()));
     }
 
@@ -58,6 +75,8 @@
         var code = Site.Fresh("400");
         Assert.Contains("<QueryResult>oldfile;;3001</QueryResult>", PhoneSvc(code));
         Assert.Contains("<QueryResult>oldfile;该防伪码已经被查询过1次。首次查询时间是", PhoneSvc(code));
-        Assert.Contains(";3001</QueryResult>", PhoneSvc(code));
+        var third = PhoneSvc(code);
+        Assert.Contains("<QueryResult>oldfile;该防伪码已经被查询过2次。首次查询时间是", third);
+        Assert.Contains(";3001</QueryResult>", third);
     }
 }
